In the filter form, a stray space before or after text typed in the content, document number, account or partner boxes becomes part of the search, so matching journal lines disappear. Surrounding spaces should be ignored in all these boxes; spaces between words must still count.

The five text boxes are tested for emptiness with Trim, but their raw Text then goes into the LIKE pattern. The only trimming happens in chuoi, after the wildcards are attached. By then a trailing space sits in front of the closing % and is out of Trim's reach. With a % on both sides, a leading space is protected as well. The account boxes have no leading %, so they lose a leading space but keep a trailing one.

Typing 131 followed by a space in the debit account box currently gives TK_NO LIKE N'131 %', which requires a space after 131 and so misses both 131 and 1311. With the fix it gives TK_NO LIKE N'131%', and both match. Likewise, a document number entered as PT01 with a space on each side gives N'% PT01 %' today and N'%PT01%' afterwards, for SOCT and SOCT2 alike.

The typed text has to be trimmed before the wildcards go on, and only the calling lines know where that boundary is. I could have chuoi strip spaces next to a %, but it would then be guessing which % signs were typed and which were added. So each clause trims its own box, and chuoi is left with quoting only. Its own Trim no longer has any work to do, because every argument then starts and ends with either a wildcard or trimmed text. Its summary describes the old behaviour, so it has to change too.

Spaces inside the text stay, so a two-word content search works as before. One use does go away: a space typed deliberately at the edge to narrow a content or partner search no longer narrows it. I accept that, since the shorter pattern still finds every line the longer one found. Tests on dieuKien should pin a padded value in each of the five boxes, an inner space that survives, and a doubled quote as in O'Hara.

@@ -44,12 +44,12 @@
         }
 
         /// <summary>
-        /// Makes a Unicode SQL literal with quotes doubled, so O'Hara becomes N'O''Hara'. Trim
-        /// applies to the whole string, so spaces typed inside the % wildcards stay.
+        /// Makes a Unicode SQL literal with quotes doubled, so O'Hara becomes N'O''Hara'. Spaces
+        /// are kept as given: the caller trims the typed text before it adds the % wildcards.
         /// </summary>
         private static string chuoi(string s)
         {
-            return "N'" + s.Trim().Replace("'", "''") + "'";
+            return "N'" + s.Replace("'", "''") + "'";
         }
 
         /// <summary>The condition of the filled boxes, joined by AND; "" when all are empty.</summary>
@@ -58,15 +58,17 @@
             List<string> dk = new List<string>();
             // Content, document number and partner match anywhere in the column because their text
             // is wrapped in % on both sides.
+            // Spaces around the typed text are dropped before the % is added; otherwise 131 typed
+            // with a space after it would not find account 131.
             if (txtNoidung.Text.Trim() != "")
-                dk.Add("NOI_DUNG LIKE " + chuoi("%" + txtNoidung.Text + "%"));
+                dk.Add("NOI_DUNG LIKE " + chuoi("%" + txtNoidung.Text.Trim() + "%"));
             if (txtSoCT.Text.Trim() != "")
-                dk.Add("(SOCT LIKE " + chuoi("%" + txtSoCT.Text + "%") + " OR SOCT2 LIKE " + chuoi("%" + txtSoCT.Text + "%") + ")");
+                dk.Add("(SOCT LIKE " + chuoi("%" + txtSoCT.Text.Trim() + "%") + " OR SOCT2 LIKE " + chuoi("%" + txtSoCT.Text.Trim() + "%") + ")");
             // Accounts match by prefix only, so 131 matches 131 and 1311 but not 2131.
             if (txtTKNo.Text.Trim() != "")
-                dk.Add("TK_NO LIKE " + chuoi(txtTKNo.Text + "%"));
+                dk.Add("TK_NO LIKE " + chuoi(txtTKNo.Text.Trim() + "%"));
             if (txtTKCo.Text.Trim() != "")
-                dk.Add("TK_CO LIKE " + chuoi(txtTKCo.Text + "%"));
+                dk.Add("TK_CO LIKE " + chuoi(txtTKCo.Text.Trim() + "%"));
             // The invariant format writes the decimal separator as a dot whatever the user's
             // culture. For example, 1500,5 entered under vi-VN becomes TIEN >= 1500.5.
             if (txtTuTien.Text.Trim() != "")
@@ -75,7 +77,7 @@
                 dk.Add("TIEN <= " + ((decimal)CommonFunctions.Parse(txtDenTien.Text, DataType.decimalType)).ToString(CultureInfo.InvariantCulture));
             if (txtDoituong.Text.Trim() != "")
             {
-                string s = chuoi("%" + txtDoituong.Text + "%");
+                string s = chuoi("%" + txtDoituong.Text.Trim() + "%");
                 dk.Add("(MA_CTNO LIKE " + s + " OR TEN_CTNO LIKE " + s + " OR MA_CTCO LIKE " + s + " OR TEN_CTCO LIKE " + s + ")");
             }
             // With no clauses, Join returns "", the same value the Bo loc button sends.
